When a headshot knocks off an enemy's helmet, the helmet's flight has nothing to do with the shot. It can jump sideways or straight back at the player, it gets no spin of its own, and after one second it simply blinks out of view. The helmet should fly away from the player with a bit of scatter, tumble as it goes, and shrink away just before it disappears. It should still be gone after one second and be restored at its normal size. A helmet hit should read clearly as the result of the player's shot.

The helmet's launch velocity is a random vector multiplied by 5. The sideways components run from -1.1 to 1.1 before scaling, so the helmet gets up to 5.5 units per second in either direction on x and z, and between 0 and 5.5 upwards. Nothing in that expression knows where the shot comes from, so a helmet is as likely to come towards the player as to go away. No angular velocity is set either, so unless it bumps into something it keeps the orientation it had on the head. After one second SetActive(false) removes it at full size, which looks like a glitch.

For the direction I use the forward vector of playerCamera. PlayerWeapon assigns that camera along with itself as playerWeapon, so a set-up weapon normally comes with a camera. I considered deriving the direction from the hit position and the helmet's position, but those points are close together, so a hit near the rim would send the helmet off at an odd angle. The view direction is steadier and matches what the player sees. A headshot fired by someone other than the player would also use the player's view; I think that is probably rare, but it is worth checking.

I flatten the forward vector to the ground plane and normalise it before applying a push of 4 units per second. Without flattening, shooting down from a roof would drive the helmet into the ground and shooting upwards would add to the lift. The random lift keeps its present range of 0 to 5.5. The sideways scatter drops to 1.5 either way, which keeps some variety without beating the push: the worst case against the push is 1.5 times the square root of two, about 2.12, so at least about 1.88 always points away from the player.

Take a camera looking along (0, 0, 1) and draws that all land on their minimum. Today the velocity is (-5.5, 0, -5.5), half of it straight back at the player. With the new calculation the same draws give (-1.5, 0, 2.5), which still moves away. A camera tilted down to (0, -0.8, 0.6) flattens and normalises to the same heading, so it gives the same result. If the camera looks exactly straight down, the flattened vector is zero, normalising it yields zero, and only scatter and lift remain, which is acceptable.

For the tumble I set a random angular velocity of at most 6 radians per second. Unity caps a rigidbody at 7 by default, so the value stays below the cap and isn't silently clamped. It does draw extra random numbers, so anything relying on an exact random sequence after a helmet hit would see different values; I don't expect the game to depend on that.

The disappearance becomes a LeanTween scale to zero that starts at 0.75 seconds and lasts a quarter of a second, inside the existing one second rather than after it. Extending the lifetime would delay the restore of parent and tag for no visual gain. The delayed start checks that the helmet still exists, because its enemy may have been destroyed in the meantime. In the final callback I cancel the tween first, so a last tween step can't overwrite the restored scale if the two timers finish in a different order.

Shrinking brings one new obligation. The helmet goes back to its old parent for reuse, so it must not come back at scale zero. I record localScale before detaching, because moving it to the root can change the local value, and write it back after the old parent is in place. A helmet with local scale (1, 1, 1) therefore reaches zero while it fades and returns to (1, 1, 1) while hidden.

A test should knock off a helmet under a known camera heading, with several random seeds, and assert that the horizontal velocity always has a positive component along that heading. It should also check that the spin never exceeds 6. After a little more than a second, the helmet should be inactive, with its parent, tag and local scale equal to what they were before the hit.

@@ -10,6 +10,15 @@
 	public static GameObject coinPrefab;
 
 	public static readonly int coinsForBoss = 10;
+
+	// Look of a helmet that is shot off: speeds in units per second, spin in radians per second
+	// (below Unity's default limit of 7), times in seconds.
+	private const float helmetPushSpeed = 4f;
+	private const float helmetScatterSpeed = 1.5f;
+	private const float helmetMaxLiftSpeed = 5.5f;
+	private const float helmetMaxSpin = 6f;
+	private const float helmetVisibleTime = 1f;
+	private const float helmetShrinkTime = 0.25f;
 
 	private static ScoreManager _scoreManager;
 
@@ -83,27 +92,50 @@
 		enemy.helmet = false;
 		Transform previousParent = helmet.transform.parent;
 		string previousTag = helmet.tag;
+		Vector3 previousScale = helmet.transform.localScale;
 		// Detaching to the root lets the helmet fly free of the enemy's animated bones.
 		helmet.transform.parent = helmet.transform.root;
 		helmet.tag = "ShootedHelmet";
 		var rigid = helmet.SafeComponent<Rigidbody>();
 		rigid.mass = 0.1f;
 		helmet.transform.position += Vector3.up * 0.25f;
-		rigid.velocity = new Vector3(
-			UnityEngine.Random.Range(-1.1f, 1.1f),
-			UnityEngine.Random.Range(0.0f, 1.1f),
-			UnityEngine.Random.Range(-1.1f, 1.1f)
-		) * 5;
-		// After one second the helmet is hidden and restored to its old parent and tag, so it can
-		// be reused on that enemy.
-		UnityHelpers.Delayed.Call(1f, delegate {
+		rigid.velocity = HelmetKnockVelocity();
+		rigid.angularVelocity = UnityEngine.Random.insideUnitSphere * helmetMaxSpin;
+		// The helmet shrinks away at the end of its flight instead of vanishing at full size.
+		UnityHelpers.Delayed.Call(helmetVisibleTime - helmetShrinkTime, delegate {
+			// The helmet may already be destroyed together with its enemy.
+			if (helmet != null) {
+				LeanTween.scale(helmet, Vector3.zero, helmetShrinkTime);
+			}
+		});
+		// After one second the helmet is hidden and restored to its old parent, scale and tag, so
+		// it can be reused on that enemy.
+		UnityHelpers.Delayed.Call(helmetVisibleTime, delegate {
+			// A late tween step must not overwrite the restored scale.
+			LeanTween.cancel(helmet);
 			helmet.SetActive(false);
 			helmet.transform.parent = previousParent;
+			helmet.transform.localScale = previousScale;
 			helmet.tag = previousTag;
 			Destroy(rigid);
 		});
 		playerWeapon.PlayMetalHitSound(null);
 		PlayHitAnim(enemy);
+	}
+
+	/// <summary>
+	/// Start velocity of a helmet that is shot off: away from the player along the ground, with
+	/// some scatter and a random lift.
+	/// </summary>
+	private static Vector3 HelmetKnockVelocity() {
+		// Only the heading of the view counts, so aiming up or down does not change the push.
+		Vector3 away = playerCamera.transform.forward;
+		away.y = 0f;
+		return away.normalized * helmetPushSpeed + new Vector3(
+			UnityEngine.Random.Range(-helmetScatterSpeed, helmetScatterSpeed),
+			UnityEngine.Random.Range(0f, helmetMaxLiftSpeed),
+			UnityEngine.Random.Range(-helmetScatterSpeed, helmetScatterSpeed)
+		);
 	}
 
 	/// <summary>
